A definition file can be named by more than one .grd file, and each can give its own expected SHA1. Today only the expectation set last counts, so when two disagree the result depends on reading order: a mismatch against an earlier one disappears if the last one happens to match. A file should count as matching only when its collected hash agrees with every SHA1 expected of it, whatever the order. When it does not, the stored row should show an expected hash that failed, so the mismatch can be understood. Files with a single expected hash must give the results they give now.

Sha1 is a plain auto-property, so every assignment replaces the one before it. SetSha1Status then compares the collected hash with whatever Sha1 holds at that moment, and Write stores that same value. Nothing remembers that another expectation ever existed. For a file with one expected hash that is fine, but the class is clearly built for files named by several sources, since SetSource keeps a comma separated list of them.

The calling code assigns Sha1 from a "SHA1=" line, adds the .grd file name as a source and calls SetSha1Status. It probably does this once per .grd line on the same object, which is how two expectations can meet on one file. The directory status code reports a present, .grd-listed file as corrupted whenever its status is not Match, so an expectation that vanishes silently also removes the file from that report.

Take a file whose collected SHA1 is "AA11", with one .grd file expecting "BB22" and a later one expecting "AA11". Under the present lines the second assignment overwrites the first, the comparison succeeds, and the status ends as Match with "AA11" stored. Read the same two in the opposite order and the status is Mismatch with "BB22" stored. The files on disk are identical in both cases; only the reading order differs. With the new lines both orders end as Mismatch with "BB22" stored.

I have to choose what disagreement means. Accepting a match against any expectation would also be independent of order, but it would turn some of today's mismatches into matches and hide exactly the case worth looking at. Requiring all of them to agree only moves results in one direction: a Match can become a Mismatch when an earlier expectation fails, and a Mismatch never becomes a Match. I could add a separate status for conflicting expectations, but the status enum belongs to the table class and its integer value is stored, so I leave that set of values alone.

Sha1 has to remain an ordinary settable property, because callers assign it directly and an object initializer may do so too. I therefore keep the name and type and let the setter do the collecting. The getter still returns precisely what was last assigned. An empty or null value adds no expectation, which fits the present early return for an empty Sha1. The list is created in the constructor, so it exists before any initializer runs.

Two .grd files will often repeat the same hash, perhaps in different case or with stray blanks. The existing comparison trims both sides and ignores case, so I move that rule into a small helper and use it both for spotting repeats and for the check against the collected hash. Using one rule in both places avoids a list that holds two spellings of a single hash. When a repeat arrives, the older spelling is dropped and the new one goes to the end, so the list stays in order of last assignment.

That ordering matters for what Write stores. SetSha1Status picks the last expectation that fails, so if the most recent assignment fails it is still the one recorded, untrimmed, just as now. Only when the latest one passes and an earlier one fails does the stored value differ. Without this the row would say Mismatch next to a hash equal to the collected one, which would send a reader the wrong way. When nothing failed, Write falls back to Sha1. The column still holds a single hash, so its format does not change.

An empty assignment after a real one is a corner worth stating. With "BB22" followed by an empty string, the present code leaves the earlier status in place but stores an empty Sha1. The new code still knows about "BB22", evaluates it again, and stores it if it failed. If the file has no collected hash, the status is NotCollected as before, and I clear the failed value first so that an earlier evaluation cannot leak into the row.

A test should pin both orders of "AA11" and "BB22" against a collected "AA11", expecting Mismatch and a stored "BB22" each time. It should also cover the same hash given twice in different case, which must stay Match, a single expectation that matches or fails as it does today, and an empty value following a failing hash. The order of calls remains as it is: SetSha1Status has to run after the last assignment for the status to reflect it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One file of a definition folder as catalog.dat, the .grd files and the folder listing
-    /// describe it: where it was seen, the SHA1 the .grd file expects, and whether they match.
+    /// describe it: where it was seen, the SHA1s the .grd files expect, and whether the
+    /// collected file matches all of them.
     /// </summary>
     public class SyvenorDefFile
     {
@@ -18,13 +19,35 @@
         public bool InDir { get; set; }
         public bool InCat { get; set; }
         public bool InVGrd { get; set; }
-        public string Sha1 { get; set; }
+
+        private string _sha1;
+        private string _failedSha1;
+        private readonly List<string> _expectedSha1s;
+
+        /// <summary>
+        /// The expected SHA1 that was set last. Earlier values are remembered, since several
+        /// .grd files can name the same file; a repeated value is kept once, as the latest.
+        /// </summary>
+        public string Sha1
+        {
+            get { return _sha1; }
+            set
+            {
+                _sha1 = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
+                _expectedSha1s.RemoveAll(expected => IsSameSha1(expected, value));
+                _expectedSha1s.Add(value);
+            }
+        }
+
         public string Source { get; private set; }
         public SyvenorDefFileTbl.Sha1Status Sha1Status { get; private set; }
 
         public SyvenorDefFile()
         {
             Section = new List<string>();
+            _expectedSha1s = new List<string>();
             Sha1Status = SyvenorDefFileTbl.Sha1Status.NotChecked;
         }
 
@@ -40,19 +63,30 @@
         }
 
         /// <summary>
-        /// Compares the expected SHA1 with the hash collected for the file.
+        /// Compares every expected SHA1 with the hash collected for the file. It is a match
+        /// only if all of them agree, so the order the .grd files are read in does not matter.
         /// </summary>
         public void SetSha1Status(Db db)
         {
-            if (string.IsNullOrEmpty(Sha1))
+            if (_expectedSha1s.Count == 0)
                 return;
+            _failedSha1 = null;
             IFileInfo file = File == null ? null : FileInfo.Lookup(db, File.UID);
             if (!FsObject.IsPresent(file) || string.IsNullOrEmpty(file.SHA1))
+            {
                 Sha1Status = SyvenorDefFileTbl.Sha1Status.NotCollected;
-            else if (string.Equals(file.SHA1.Trim(), Sha1.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            }
+            _failedSha1 = _expectedSha1s.LastOrDefault(expected => !IsSameSha1(expected, file.SHA1));
+            if (_failedSha1 == null)
                 Sha1Status = SyvenorDefFileTbl.Sha1Status.Match;
             else
                 Sha1Status = SyvenorDefFileTbl.Sha1Status.Mismatch;
+        }
+
+        private static bool IsSameSha1(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Write(Db db)
@@ -64,7 +98,8 @@
                 sql.AddField(SyvenorDefFileTbl.Name_LTH, File.Name);
                 sql.AddField(SyvenorDefFileTbl.Sections_LTH, SqlInst.Delimit(Section, ","));
                 sql.AddField(SyvenorDefFileTbl.Source_LTH, Source);
-                sql.AddField(SyvenorDefFileTbl.Sha1_LTH, Sha1);
+                // On a mismatch the row shows an expected hash that failed.
+                sql.AddField(SyvenorDefFileTbl.Sha1_LTH, _failedSha1 ?? Sha1);
                 sql.AddField(SyvenorDefFileTbl.Sha1StatusI, (int)Sha1Status);
                 sql.AddField(SyvenorDefFileTbl.Sha1Status_LTHD, Sha1Status.ToString());
                 sql.AddField(SyvenorDefFileTbl.InDir, InDir);
